Today the plugin does nothing at all when the Sentry logger cannot be set up. If the host cannot report its terminal or restaurant while the logger is being built, or if building the Sentry sink fails for any other reason, the constructor's catch swallows the error. Plugin.SailPlay.PluginContext.Initialize and Main.Run never run, and the plugin stays loaded but inert. Logger setup is only diagnostics and should not decide whether the loyalty features start. Missing host details should only cost the affected Sentry tags. A failing Sentry setup should still leave logging to the host log and let the plugin start.

The constructor runs InitializeComponents, ViewSession.Initialize and Main.Run inside a single try block. InitializeComponents first calls InitializeLogger and then Plugin.SailPlay.PluginContext.Initialize. InitializeLogger builds the logger in one chain. Inside the Sentry options lambda it calls AddIikoTags, which asks the host for the terminal and the restaurant and puts the terminal id and name and the restaurant name and department code into DefaultTags. The comment on that call already admits the consequence: if the lookup throws, no logger is created and the constructor's catch logs the error. That catch sits above everything else, so the same exception also skips the SailPlay context, the view session and Main.Run. Decorative tags end up deciding whether the plugin works at all.

Take a host where GetHostTerminal throws, for example an InvalidComObjectException while the front is still starting. With the present lines, the host log gets one error, Log.Logger stays Serilog's silent default, subscriptions stays empty, and the "Start project" warning is never written. After the fix, the terminal tags are left out. RestaurantName and DepartmentCode are still added, the logger writes to Sentry and to the host sink, Main.Run runs, and the start warning reaches Sentry without terminal tags.

I handle the lookups where they happen rather than wrapping the whole InitializeLogger call. If the host could not answer, a broad catch around InitializeLogger would throw away the Sentry sink entirely, even though Sentry itself is fine. So AddIikoTags gets two separately guarded blocks, one for the terminal and one for the restaurant. If one lookup fails, the other still contributes its tags. In each block I read the values into locals before touching DefaultTags. Then a property getter that throws part way, such as hostTerminal.Name after hostTerminal.Id succeeded, cannot leave half a pair of tags behind. Failures go to the host log with PluginContext.Log.Error, using the message-plus-exception form the file already uses. Serilog cannot be used there, because the logger is still being built.

Tag lookups are not the only thing that can make logger creation throw. Building the Sentry sink itself can probably fail as well, for instance on a DSN that the SDK rejects. For that case, InitializeComponents gets its own guard around InitializeLogger. On failure it writes the error to the host log and installs a fallback logger that carries the same four enrichment properties but writes only to the IikoSink. This keeps the promise of the constructor comment that Log.Logger is configured before anything after it logs: later Log.Warning and Log.Error calls in Main still reach the host log instead of disappearing into the silent default. Plugin.SailPlay.PluginContext.Initialize stays after the guard, so it now runs in both outcomes.

I considered moving the whole constructor body into separate try blocks. That would change the startup order guarantees, and it has nothing to do with logging. SailPlay initialization or Main.Run failing is a real reason not to start, and the outer catch should keep handling those.

The comment inside the lambda becomes false and has to say that a failed lookup only drops those tags and that the logger is still created. The outer catch comment, "Any startup failure is caught", remains true. Dispose needs no change: Main.Stop, the subscription stack, ViewSession.Shutdown and Log.CloseAndFlush behave the same whether the Sentry sink or the fallback logger is in place.

Several edge cases need checking. hostTerminal.Name or host.DepartmentCode may be null. DefaultTags is a string dictionary that accepts null values, so that behaves as it does today, and I do not add a substitute value. If both lookups fail, the host log gets two errors and the Sentry event simply has only the project tags. If the fallback logger itself throws, which would mean the IikoSink is broken, the exception propagates to the constructor catch exactly as before.

A test should fake a host whose GetHostTerminal throws. It should assert that constructing EntryPoint still runs Main.Run, which shows up as subscriptions pushed and disposed later, and that the restaurant tags are present while the terminal tags are absent. A second case should make the Sentry configuration fail and check that Log.Logger is not the silent default afterwards. The existing tests that construct and dispose EntryPoint keep their current behaviour.

@@ -49,7 +49,22 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            try
+            {
+                InitializeLogger();
+            }
+            catch (Exception e)
+            {
+                // Without Sentry the plugin still has to start; keep logging to the host log only.
+                PluginContext.Log.Error(e.Message, e);
+                Log.Logger = new LoggerConfiguration()
+                    .Enrich.WithProperty("ProjectName", Consts.ProjectName)
+                    .Enrich.WithProperty("SourceName", Consts.SourceName)
+                    .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
+                    .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                    .WriteTo.IikoSink()
+                    .CreateLogger();
+            }
             Plugin.SailPlay.PluginContext.Initialize();
         }
 
@@ -76,8 +91,8 @@
                     item.DefaultTags.Add("SourceName", Consts.SourceName);
                     item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                    // Queries the host; if this throws, no logger is created and the constructor's
-                    // catch logs the error.
+                    // Queries the host; a failed lookup only drops those tags and is written to the
+                    // host log, the logger is still created.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -86,13 +101,33 @@
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
-            var hostTerminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", hostTerminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", hostTerminal.Name);
+            // Each lookup is guarded separately so one unavailable host object does not cost the
+            // other tags; values are read before any tag is added so no pair is left half filled.
+            try
+            {
+                var hostTerminal = PluginContext.Operations.GetHostTerminal();
+                var terminalId = hostTerminal.Id.ToString();
+                var terminalName = hostTerminal.Name;
+                item.DefaultTags.Add("TerminalId", terminalId);
+                item.DefaultTags.Add("TerminalName", terminalName);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
 
-            var host = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", host.Name);
-            item.DefaultTags.Add("DepartmentCode", host.DepartmentCode);
+            try
+            {
+                var host = PluginContext.Operations.GetHostRestaurant();
+                var restaurantName = host.Name;
+                var departmentCode = host.DepartmentCode;
+                item.DefaultTags.Add("RestaurantName", restaurantName);
+                item.DefaultTags.Add("DepartmentCode", departmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         public void Dispose()
